The date mapper copies clock fields to and from the device without regard to which clock the device keeps. For a device that runs on UTC, a local `DateTime` goes out with the local hour, and a date read back has an unspecified `Kind`, so every caller has to remember to convert and to mark the result. It should be possible to obtain a mapper for a device that keeps UTC or local time, with dates converted on the way out and marked accordingly on the way back. A mapper created without such a choice must behave exactly as today.

The device's date entry is a set of plain clock fields, and this mapper fills and reads them as they stand. On the way out the fields come straight from `data.Value`, whatever its `Kind` is. On the way back `ToDataObject` calls the six-argument `DateTime` constructor, so the result is always `DateTimeKind.Unspecified`. On the way out only the `time_zone` number, filled from the value's `Kind`, says whether the hour is meant as UTC or as local time, and on the way back nothing does.

That gap bites as soon as a device keeps UTC. On a machine at UTC+2, a local value of 1 July 2024 14:30 goes out with hour 14, which such a device takes as 14:30 UTC, two hours late. Reading an entry that says 12:30 gives 12:30 with an unspecified `Kind`, and .NET treats that inconsistently: `ToLocalTime` assumes it is UTC, while `ToUniversalTime` assumes it is local. A caller who picks the wrong method gets a wrong time and no error.

I want the clock to be something the mapper is told once, because both directions have to agree on it. A constructor taking a `DateTimeKind` does that and keeps the choice in a readonly field. Passing the kind on each call would also work, but then writing and reading could be given different kinds by mistake. `MapperHelper` holds one shared instance built with `new DateTimeEntryMapper()`, so the parameterless constructor has to stay. It chains to the new one with `Unspecified`, and a caller with a UTC device creates its own mapper.

The other candidate is the entry's own time zone field, which the comment in `ToDataObject` says is ignored on the way back. I leave it ignored. What a device puts there is its own affair, and it need not follow the numbering of `DateTimeKind`. Trusting it would also change the `Kind` that existing callers receive. An explicit choice by whoever knows the device is safer than a guess from that number.

On the way out, `ToDeviceClock` settles the value before the entry is built. With an unspecified device clock it returns the value untouched, `Kind` included. Otherwise a UTC or local value is converted with `ToUniversalTime` or `ToLocalTime`, each of which leaves a value already of the right kind alone. The July example then goes out as 12:30 from a UTC mapper, and reading 12:30 back through the same mapper gives 12:30 marked `Utc`, which converts to 14:30 local as expected.

An input whose own `Kind` is unspecified needs a decision. `ToUniversalTime` would quietly treat it as local and shift it, although nothing says it is local. I take such a value as already being on the device clock and only mark it with `SpecifyKind`, so its hour does not move. Because the whole entry is built from the settled value, weekday, day of year and time zone agree with the date actually sent. This matters near midnight: 1 January 2024 00:30 local at UTC+2 becomes 31 December 2023 22:30, so the day, month and year change along with the hour.

On the way back the seven-argument `DateTime` constructor takes the stored kind. For the default mapper that is `Unspecified`, which is what the six-argument form yields, so the result is the same. No conversion happens when reading; the fields are already on the device clock, and the mark lets the caller convert safely. The conversion sits inside the `data != null` check, so a null date still produces a null entry. One limit remains for a local-time device: the hour repeated in autumn is ambiguous in plain fields, and only a device on UTC avoids that.

Tests should pin the default mapper first: a local and a UTC value each keep their hour, and the value read back is `Unspecified`. For a UTC mapper they should cover a local input, a UTC input that stays put, an unspecified input that is not shifted, and the `Utc` mark on reading. The expected hour should be worked out from the machine's own offset, since a fixed number written for one offset would fail a correct conversion on a build machine set to another. The local-time mapper deserves the mirror case with a UTC input.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between DateTime and the device's date fields, which count years from 1900 and
-    /// months from zero.
+    /// months from zero. The fields are plain clock values, so a mapper can be created for a device
+    /// that keeps UTC or local time; by default values are passed through unconverted.
     /// </summary>
     internal sealed class DateTimeEntryMapper : MapperBase<DateTime?, DATE_TIME_ENTRY>
     {
@@ -16,6 +17,45 @@
         /// </summary>
         public const int YearDelta = 1900;
         public const int MonthDelta = 1;
+
+        #endregion
+
+        #region device clock
+
+        private readonly DateTimeKind _deviceKind;
+
+        /// <summary>
+        /// Creates a mapper that passes clock values through unconverted
+        /// </summary>
+        public DateTimeEntryMapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper for a device that keeps the given clock
+        /// </summary>
+        /// <param name="deviceKind">Clock of the device, or Unspecified for no conversion</param>
+        public DateTimeEntryMapper(DateTimeKind deviceKind)
+        {
+            _deviceKind = deviceKind;
+        }
+
+        private DateTime ToDeviceClock(DateTime value)
+        {
+            if (_deviceKind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // A value without a Kind is taken as already being on the device clock.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, _deviceKind);
+            }
+
+            return _deviceKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
 
         #endregion
 
@@ -41,6 +81,9 @@
 
             if (data != null)
             {
+                // The whole entry, weekday and time zone included, describes the converted value.
+                data = ToDeviceClock(data.Value);
+
                 res = new DATE_TIME_ENTRY
                 {
                     second = data.Value.Second,
@@ -65,9 +108,9 @@
         /// <returns>Mapped data</returns>
         public override DateTime? ToDataObject(DATE_TIME_ENTRY soap)
         {
-            // Weekday, day of year and time zone are ignored on the way back, and the result
-            // always has an unspecified Kind. A null entry throws here.
-            return new DateTime(soap.year + YearDelta, soap.month + MonthDelta, soap.day, soap.hour, soap.minute, soap.second);
+            // Weekday, day of year and time zone are ignored on the way back. The result has the
+            // Kind this mapper was created for, unspecified by default. A null entry throws here.
+            return new DateTime(soap.year + YearDelta, soap.month + MonthDelta, soap.day, soap.hour, soap.minute, soap.second, _deviceKind);
         }
 
         #endregion
